The connection tests each subscribe only to the event they wait for, so anything else the connection raises goes unnoticed. A refused connect that still announced itself as connected would pass. So would a request timeout that silently dropped and re-established the link, or a reconnect followed by an unexpected close. Nothing covers closing a connection that has already reconnected once. The tests should check the course of connection events, in order where it is settled, and cover closing after a reconnect, including that the connection then stays closed. Every existing check must remain at least as strict.

The connection tests observe events through hand-wired TaskCompletionSource objects. The accept-and-close test and the wrong-key test listen to Closed, the heartbeat test listens to Disconnected, and the reconnect test listens to Connected and Disconnected. The timeout test listens to nothing and relies on IsConnected. Each test therefore sees the slice of behaviour its author had in mind, and any other event the connection raises during that test is lost.

That matters because these events are a state machine's outward face, and its likely mistakes are extra or misplaced transitions. A TaskCompletionSource completed with TrySetResult is poor at catching those: it keeps the first raise and swallows every later one. The comment in the accept-and-close test says so openly, since a later raise can neither throw nor overwrite the result. This keeps the test stable, but it also means a second Closed passes in silence.

The clearest gap is the timeout test. It sets a request timeout of 2 s, a check interval of 1 s and a zero heartbeat interval, silences the backend, expects a RequestTimeoutException and then asserts IsConnected. Suppose the connection raises Connected, Disconnected, Connected during that time. IsConnected is true at the end, so the present lines pass although the link was torn down. If I compare the recorded events with a single Connected, the same sequence fails, because three entries are not one.

The reconnect test has a similar hole. It counts Connected with an Interlocked counter and completes a task when the count reaches 2, while a separate source captures the first Disconnected. Take the sequence Connected, Disconnected, Connected, Closed, with the Closed arriving before the test's last checks. Today the reason is ConnectionError, the count reaches 2, and no line looks at Closed, so only IsConnected or the session count could give it away. Compared against exactly Connected, Disconnected, Connected, the fourth entry makes the test fail on the events themselves.

I considered adding more sources per test, one for each event that must not happen. That spreads quickly: each test would need three subscriptions, and asserting that a source is not completed still says nothing about order or repeats. A small recorder nested in the test class, subscribed to all three events of one connection, gives every test the same complete view. It also replaces the counter and the separate sources, so the reconnect test's body gets shorter.

The recorder needs two abilities: returning the kinds raised so far in order, and waiting until a given kind has been raised a given number of times. The wait returns the CloseResult of that particular raise, so the existing reason checks keep their form. For Connected there is no close result in use here, so the recorder stores the default value and the tests ignore it. A count of 1 is the usual case and becomes the default; the reconnect cases ask for 2.

Threading deserves care. The present counter uses Interlocked because events may come from other threads, so the recorder takes a lock around its list. A waiter checks the list and picks up the current signal under that same lock, and an arriving event adds its entry and swaps the signal under it too. An event landing between the check and the await therefore cannot be missed, because the waiter already holds the signal which that event completes. Waking on an unrelated kind just sends the waiter round the loop again.

I create the signals with RunContinuationsAsynchronously. The sources used today are built without it, so a test's continuation can run inline on the thread that is still raising the event. With a recorder that several tests share, and a test that goes on to call Close, I prefer to keep test code off that thread. The signal is also completed outside the lock. The recorder has no time limit of its own; each caller applies WaitAsync(Wait) to the whole wait, just as the present lines bound their awaits.

Not every sequence can be pinned completely, and I want to assert only what the tests already commit to. In the wrong-key test the firm statement is that Connected never appears and that Closed appears once. Whether a refused attempt also raises Disconnected is not something the present lines settle, so I leave it out instead of guessing. The same goes for Close: after it I check for one Connected and one Closed, without claiming anything about a Disconnected in between.

The heartbeat test needs a similar limit. Before the backend goes silent, the recorded events must be exactly one Connected after the 3 s delay. That is stricter than today's check that the disconnect source is not completed, since it also rules out a Closed or an extra Connected. Once the backend is silent the first Disconnected must carry ConnectionTimeout, but the connection may go on to retry or give up, so I compare only the first two entries, Connected then Disconnected.

There is one timing subtlety in the success cases. Connect completing does not by itself prove that the Connected handler has already run. Where a test compares the events soon after Connect, it first waits for the first Connected and only then compares. In the heartbeat test the 3 s delay comfortably fills that role, and in the timeout test the request has timed out by then, but the explicit wait there costs nothing and keeps the comparison from depending on scheduling.

The missing scenario is Close on a connection that has been dropped and has come back. The first test closes a connection that never dropped, and the reconnect test ends while still connected. A client that mishandles its state after a reconnect could report the wrong close reason or bring the link up again after the user closed it. The new test connects, drops the connections on the server, waits for the second Connected, closes, and expects ClosedByClient both from the returned result and from the Closed event.

To show that the close is final, that test waits one more second and then checks that IsConnected is false, that Connected was raised exactly twice and that Closed was raised once. A delay can never prove that something will not happen later, and one second is a compromise between catching an automatic reconnect and keeping the run short. The reconnect delay of the client is probably well below that, but this is worth checking against its default settings.

No existing check gets weaker. The reason comparisons, the IsConnected assertions, the RequestTimeoutException and the session count of 1 all remain, and the counter's job passes to waiting for the second Connected. With the counter gone, the plain System.Threading import has no remaining purpose, so it goes as well, while System.Threading.Tasks stays for the tasks and completion sources. Only test code is affected, so nothing about the client or the backend behaves differently.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using Belretor.RENTEVAN.API.Client;
 using Belretor.RENTEVAN.API.Client.Devices;
@@ -61,23 +60,93 @@
             return connection;
         }
 
+        private enum EventKind
+        {
+            Connected,
+            Disconnected,
+            Closed
+        }
+
+        /// <summary>
+        /// Records every Connected, Disconnected and Closed event of one connection in the order
+        /// they are raised, so that a test can check the whole course of the connection and not
+        /// only the event it waits for.
+        /// </summary>
+        private sealed class ConnectionEvents
+        {
+            // Events may be raised on other threads, so both fields are only used under a lock on
+            // _raised.
+            private readonly List<(EventKind Kind, CloseResult CloseResult)> _raised = new List<(EventKind Kind, CloseResult CloseResult)>();
+            private TaskCompletionSource<bool> _next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ConnectionEvents(IBackendConnection connection)
+            {
+                connection.Connected += (s, e) => Add(EventKind.Connected, default(CloseResult));
+                connection.Disconnected += (s, e) => Add(EventKind.Disconnected, e.CloseResult);
+                connection.Closed += (s, e) => Add(EventKind.Closed, e.CloseResult);
+            }
+
+            public EventKind[] Kinds
+            {
+                get
+                {
+                    lock (_raised)
+                        return _raised.Select(raised => raised.Kind).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Completes once the event has been raised the given number of times, with the close
+            /// result of that raise. Connected has none and gives the default value.
+            /// </summary>
+            public async Task<CloseResult> WaitFor(EventKind kind, int count = 1)
+            {
+                while (true)
+                {
+                    Task next;
+                    lock (_raised)
+                    {
+                        var matching = _raised.Where(raised => raised.Kind == kind).ToArray();
+                        if (matching.Length >= count)
+                            return matching[count - 1].CloseResult;
+                        next = _next.Task;
+                    }
+                    await next;
+                }
+            }
+
+            private void Add(EventKind kind, CloseResult closeResult)
+            {
+                TaskCompletionSource<bool> signal;
+                lock (_raised)
+                {
+                    _raised.Add((kind, closeResult));
+                    signal = _next;
+                    _next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                signal.SetResult(true);
+            }
+        }
+
         [Fact]
         public async Task Connect_with_the_key_is_accepted_and_Close_ends_the_connection()
         {
             var connection = Create();
-            var closed = new TaskCompletionSource<CloseResult>();
-            // TrySetResult keeps only the first Closed event, so any later raise cannot throw or
-            // overwrite the result.
-            connection.Closed += (s, e) => closed.TrySetResult(e.CloseResult);
+            var events = new ConnectionEvents(connection);
 
             var result = await connection.Connect().WaitAsync(Wait);
 
             Assert.Equal("stand-in 2.1", result.ServerVersion);
             Assert.True(connection.IsConnected);
+
+            await events.WaitFor(EventKind.Connected).WaitAsync(Wait);
+            Assert.Equal(new[] { EventKind.Connected }, events.Kinds);
 
             var closeResult = await connection.Close().WaitAsync(Wait);
             Assert.Equal(CloseReason.ClosedByClient, closeResult.Reason);
-            Assert.Equal(CloseReason.ClosedByClient, (await closed.Task.WaitAsync(Wait)).Reason);
+            Assert.Equal(CloseReason.ClosedByClient, (await events.WaitFor(EventKind.Closed).WaitAsync(Wait)).Reason);
+            Assert.Single(events.Kinds, kind => kind == EventKind.Connected);
+            Assert.Single(events.Kinds, kind => kind == EventKind.Closed);
             Assert.False(connection.IsConnected);
             // Once the connection is closed, a request must fail with some APIException rather
             // than hang.
@@ -88,15 +157,17 @@
         public async Task Connect_with_a_wrong_key_is_refused()
         {
             var connection = Create("wrong-key");
-            var closed = new TaskCompletionSource<CloseResult>();
-            connection.Closed += (s, e) => closed.TrySetResult(e.CloseResult);
+            var events = new ConnectionEvents(connection);
 
             // A wrong key makes Connect throw ConnectionFailedException, whose message names
             // AuthenticationFailed, and Closed then reports ConnectError.
             var error = await Assert.ThrowsAsync<ConnectionFailedException>(() => connection.Connect().WaitAsync(Wait));
 
             Assert.Contains("AuthenticationFailed", error.Message);
-            Assert.Equal(CloseReason.ConnectError, (await closed.Task.WaitAsync(Wait)).Reason);
+            Assert.Equal(CloseReason.ConnectError, (await events.WaitFor(EventKind.Closed).WaitAsync(Wait)).Reason);
+            // A refused connection must never have announced itself as connected.
+            Assert.DoesNotContain(EventKind.Connected, events.Kinds);
+            Assert.Single(events.Kinds, kind => kind == EventKind.Closed);
             Assert.False(connection.IsConnected);
         }
 
@@ -111,11 +182,16 @@
                 .FailOnNoServerResponse(true)
                 .SetHeartbeatInterval(TimeSpan.Zero)
                 .Build());
+            var events = new ConnectionEvents(connection);
             await connection.Connect().WaitAsync(Wait);
 
             _server.Silent = true;
 
             await Assert.ThrowsAsync<RequestTimeoutException>(() => connection.GetDevice(new DeviceId(1)).WaitAsync(Wait));
+            // IsConnected alone would also hold after a drop and a reconnect, so the events must
+            // show that the connection stayed up throughout.
+            await events.WaitFor(EventKind.Connected).WaitAsync(Wait);
+            Assert.Equal(new[] { EventKind.Connected }, events.Kinds);
             Assert.True(connection.IsConnected);
         }
 
@@ -123,50 +199,62 @@
         public async Task Heartbeats_unanswered_disconnect_the_connection()
         {
             var connection = Create();
-            var disconnected = new TaskCompletionSource<CloseResult>();
-            connection.Disconnected += (s, e) => disconnected.TrySetResult(e.CloseResult);
+            var events = new ConnectionEvents(connection);
             await connection.Connect().WaitAsync(Wait);
 
             // Answered heartbeats keep the connection up past the 750 ms interval and 1.5 s timeout.
             await Task.Delay(TimeSpan.FromSeconds(3));
             Assert.True(connection.IsConnected);
-            Assert.False(disconnected.Task.IsCompleted);
+            Assert.Equal(new[] { EventKind.Connected }, events.Kinds);
 
             // Heartbeats now go unanswered, which must raise Disconnected with reason
             // ConnectionTimeout.
             _server.Silent = true;
 
-            Assert.Equal(CloseReason.ConnectionTimeout, (await disconnected.Task.WaitAsync(Wait)).Reason);
+            Assert.Equal(CloseReason.ConnectionTimeout, (await events.WaitFor(EventKind.Disconnected).WaitAsync(Wait)).Reason);
+            // The client may already be retrying or giving up, so only the start is compared.
+            Assert.Equal(new[] { EventKind.Connected, EventKind.Disconnected }, events.Kinds.Take(2));
         }
 
         [Fact]
         public async Task The_connection_reconnects_after_the_backend_drops_it()
         {
             var connection = Create();
-            var connected = 0;
-            var reconnected = new TaskCompletionSource<bool>();
-            var disconnected = new TaskCompletionSource<CloseResult>();
-            connection.Connected += (s, e) =>
-            {
-                // The first Connected comes from Connect and the second from the automatic
-                // reconnect, so a count of 2 completes the task. Interlocked guards against events
-                // raised on other threads.
-                if (Interlocked.Increment(ref connected) == 2)
-                    reconnected.TrySetResult(true);
-            };
-            connection.Disconnected += (s, e) => disconnected.TrySetResult(e.CloseResult);
+            var events = new ConnectionEvents(connection);
             await connection.Connect().WaitAsync(Wait);
 
             // The server drops the client, so Disconnected reports ConnectionError and the client
             // then reconnects without being told to.
             _server.DropConnections();
 
-            Assert.Equal(CloseReason.ConnectionError, (await disconnected.Task.WaitAsync(Wait)).Reason);
-            await reconnected.Task.WaitAsync(Wait);
+            Assert.Equal(CloseReason.ConnectionError, (await events.WaitFor(EventKind.Disconnected).WaitAsync(Wait)).Reason);
+            // The first Connected comes from Connect and the second from the automatic reconnect.
+            await events.WaitFor(EventKind.Connected, 2).WaitAsync(Wait);
+            Assert.Equal(new[] { EventKind.Connected, EventKind.Disconnected, EventKind.Connected }, events.Kinds);
             Assert.True(connection.IsConnected);
             // Only the reconnected session should remain, which shows the dropped session was not
             // kept alongside it.
             Assert.Equal(1, _server.ConnectedSessions);
+        }
+
+        [Fact]
+        public async Task Close_after_a_reconnect_ends_the_connection_for_good()
+        {
+            var connection = Create();
+            var events = new ConnectionEvents(connection);
+            await connection.Connect().WaitAsync(Wait);
+            _server.DropConnections();
+            await events.WaitFor(EventKind.Connected, 2).WaitAsync(Wait);
+
+            var closeResult = await connection.Close().WaitAsync(Wait);
+
+            Assert.Equal(CloseReason.ClosedByClient, closeResult.Reason);
+            Assert.Equal(CloseReason.ClosedByClient, (await events.WaitFor(EventKind.Closed).WaitAsync(Wait)).Reason);
+            // Leaves time for an unwanted automatic reconnect to show itself.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.False(connection.IsConnected);
+            Assert.Equal(2, events.Kinds.Count(kind => kind == EventKind.Connected));
+            Assert.Single(events.Kinds, kind => kind == EventKind.Closed);
         }
 
         [Fact]
